The rhythm of the controls tutorial is fixed in code. After the first weapon switch there is always a half second wait, while both kills and the second weapon switch move the tutorial on at once. A level designer cannot slow down or speed up any of these moments without a programmer. Let each tutorial level set, in the inspector, how long the tutorial waits after each kill and after each weapon switch before it advances. Levels that set nothing must play exactly as they do today, and code that starts the tutorial must not need to change.

The tutorial is a chain of futures, where each stage is built with flatMap on the one before it. The only pacing in that chain is f4, which takes the first weapon change and runs Future.delay with Duration.fromSeconds(0.5f). The number sits inside a lambda in the constructor, so it is the same for every level and can only be changed by recompiling.

The other three moments of the same kind have no pause at all. f2 completes as soon as the first enemy's dead future does, f6 does the same for the second enemy, and f7 completes on the weapon change itself. The last one stands out: the first switch gets half a second to register with the player, while the second one finishes the tutorial in the same instant. A death animation or a weapon swap that needs a moment on screen has no room unless somebody edits this constructor.

I want four values on the level component, one per moment: after the first kill, after the first switch, after the second kill and after the second switch. The level already holds its triggers and enemies as serialized private fields, and the constructor already reads them through backing, so the pauses belong beside them. Passing them as constructor arguments would be the alternative, but the play UI builds the Init from the tutorial and the weapon flag only, and it has no reason to know about pacing.

A single shared pause would be smaller, but it cannot describe today's behaviour, because the first switch waits 0.5 seconds and the other moments wait for nothing. Four separate values let the defaults say exactly that: 0.5 for the first switch and 0 for the rest. Unity keeps the field initializer for a component whose saved data has no entry for a new field, so existing scenes should pick these defaults up without being saved again.

The zero case needs care. I could send every stage through Future.delay and pass zero seconds, but a delay probably goes through a scheduler and may complete a frame later rather than immediately. That would alter three stages that currently advance synchronously. So the helper, withPause, only adds the delay when seconds is greater than zero, and otherwise hands back the very future it was given. With the default of 0, f2, f6 and f7 are then the same futures as now.

The same comparison settles bad input. A value of -1 typed into the inspector fails the greater-than-zero test and means no pause, so a negative duration never reaches Duration.fromSeconds. I say this in the inspector header, so a designer does not have to guess. I leave out an upper limit, because a very long pause is visible the first time the level is played and there is no natural number to pick.

The helper is generic in the value of the future. Weapon changes go through discardValue, but I do not want to assume what the dead futures carry. Passing the original value into the delay keeps the type intact, and the stages that follow ignore the value anyway. It also removes the need for f3 as a separate name: the switch and its pause become one expression in f4, which is what the later stages already build on.

Take a first switch made 10 seconds into the level and a second one at 20 seconds. Under the present lines f4 completes at about 10.5 and f7 at 20. With the default values the results are the same, since 0.5 goes through the same delay and 0 returns the switch future untouched. If a designer sets the two switch pauses to 1.5 and 1, f4 completes at about 11.5 and f7 at about 21.

A pause after a kill has a consequence that deserves a comment. Suppose the first enemy dies at 8 seconds and the pause is 0.75. The weapon change is only listened for once f2 completes, at about 8.75, so a change at 8.3 does not count and the player has to switch again. Today, without a pause, that change at 8.3 would count. I think this is the right reading, because the UI flags are derived from the state, and the state has not reached the killed stage yet, so the switch control is probably still closed at that moment.

The pauses after a switch work the other way round. The first change is what starts the pause, so further changes during it neither restart it nor get lost in a harmful way. The state stays at its previous value until the pause ends, which is already how the half second after the first switch behaves. For the second switch this means that completed turns true only after the pause, and whatever the UI holds back until completion waits just as long. With the default of 0 nothing shifts there.

Cancellation needs no new work. Each stage callback is still registered with onCompleteCancellable on f2, f4, f6 and f7 and tracked as before, so disposing the Init during a pause drops the callback even if the underlying delay runs to its end. The pauses are read once, when the Init is built, so changing a value in the inspector during play affects the next Init and not the running one. Several comments do have to follow: the header describes a fixed half second wait, the note above f4 names 0.5 s, and the notes on both weapon changes say they are awaited straight after a death.

A test should pin the defaults first: a kill and the second switch advance the state synchronously, and the first switch does so after half a second. Then it should set each pause on its own and check that only the matching stage moves. Two more cases are worth having: a weapon change during the pause after a kill is ignored while the next one after it counts, and a negative value behaves like 0. Disposing in the middle of a pause should leave the state where it was.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-enemy controls tutorial as a fixed chain of futures. Each stage starts only after the
- * previous one completes: reach the first trigger, kill the first enemy, switch weapon, wait half
- * a second, reach the second trigger, kill the second enemy, then switch weapon again. Each
- * completed stage writes one value into a shared reactive state. The public flags for the UI are
- * derived from that state. Disposing the Init cancels the stage callbacks that are still pending.
+ * previous one completes: reach the first trigger, kill the first enemy, switch weapon, reach the
+ * second trigger, kill the second enemy, then switch weapon again. Each kill and each switch can be
+ * followed by a pause, which is set per level in the inspector. By default only the first switch
+ * has one, of half a second. Each completed stage writes one value into a shared reactive state.
+ * The public flags for the UI are derived from that state. Disposing the Init cancels the stage
+ * callbacks that are still pending.
  */
 using Assets.Code.Utils;
 using com.beltelor.TLPLib.Concurrent;
@@ -22,6 +24,16 @@
     [SerializeField] [NotNull] private SolvoNorEnemy _firstEnemy;
     [SerializeField] [NotNull] private SolvoNorEnemy _secondEnemy;
     [SerializeField] [NotNull] private GameObject destroyOnInactiveTutorial;
+
+    [Header("Tutorial pauses in seconds (0 or less: no pause)")]
+    [Tooltip("Wait between the death of the first enemy and the first weapon switch stage.")]
+    [SerializeField] private float _pauseAfterFirstKill = 0f;
+    [Tooltip("Wait between the first weapon switch and the way to the second enemy.")]
+    [SerializeField] private float _pauseAfterFirstSwitch = 0.5f;
+    [Tooltip("Wait between the death of the second enemy and the second weapon switch stage.")]
+    [SerializeField] private float _pauseAfterSecondKill = 0f;
+    [Tooltip("Wait between the second weapon switch and the end of the tutorial.")]
+    [SerializeField] private float _pauseAfterSecondSwitch = 0f;
     
     /// <summary>
     /// Values start at 1 and follow the order in which the chain below reaches them.
@@ -51,6 +63,17 @@
         tracker.Dispose();
       }
 
+      /// <summary>
+      /// Completes the given number of seconds after the future does, with the same value. Without
+      /// a positive number the future itself is returned, so the stage advances immediately and not
+      /// on some later frame.
+      /// </summary>
+      private static Future<A> withPause<A>(Future<A> future, float seconds) {
+        return seconds > 0f
+          ? future.flatMap(a => Future.delay(Duration.fromSeconds(seconds), a))
+          : future;
+      }
+
       public Init(
         SolvoNorControlsTutorialLevel backing,
         IRxVal<bool> isFirstWeapon
@@ -77,7 +100,11 @@
           )
         );
         
-        var f2 = f.flatMap(_ => backing._firstEnemy.dead);
+        // The state stays at ReachedFirstEnemy until the pause after the kill is over.
+        var f2 = withPause(
+          f.flatMap(_ => backing._firstEnemy.dead),
+          backing._pauseAfterFirstKill
+        );
         
         tracker.track(
           f2.onCompleteCancellable(
@@ -87,12 +114,14 @@
           )
         );
 
-        // This waits for the next change of the weapon flag after the first enemy dies. The new
-        // value itself is ignored.
-        var f3 = f2.flatMap(_ => isFirstWeapon.changes().discardValue().toFuture());
-
-        // Adds a 0.5 s pause between the switch and the WeaponSwitched state.
-        var f4 = f3.flatMap(__ => Future.delay(Duration.fromSeconds(0.5f), F.unit));
+        // This waits for the next change of the weapon flag after the first enemy dies and the
+        // pause after the kill is over. A change during that pause does not count. The new value
+        // itself is ignored. The state becomes WeaponSwitched once the pause after the switch has
+        // passed as well.
+        var f4 = withPause(
+          f2.flatMap(_ => isFirstWeapon.changes().discardValue().toFuture()),
+          backing._pauseAfterFirstSwitch
+        );
 
         tracker.track(
           f4.onCompleteCancellable(
@@ -121,7 +150,11 @@
           )
         );
         
-        var f6 = f5.flatMap(_ => backing._secondEnemy.dead);
+        // The state stays at ReachedSecondEnemy until the pause after the kill is over.
+        var f6 = withPause(
+          f5.flatMap(_ => backing._secondEnemy.dead),
+          backing._pauseAfterSecondKill
+        );
         
         tracker.track(
           f6.onCompleteCancellable(
@@ -131,8 +164,13 @@
           )
         );
         
-        // A second weapon change, after the second enemy dies, finishes the tutorial.
-        var f7 = f6.flatMap(_ => isFirstWeapon.changes().discardValue().toFuture());
+        // A second weapon change, after the second enemy dies and the pause after the kill is over,
+        // finishes the tutorial. If a pause is set for this switch, the state becomes Complete only
+        // when that pause has passed.
+        var f7 = withPause(
+          f6.flatMap(_ => isFirstWeapon.changes().discardValue().toFuture()),
+          backing._pauseAfterSecondSwitch
+        );
         
         tracker.track(
           f7.onCompleteCancellable(
